Normal and elite kills are counted in two separate tables, and the code for recording a kill, saving a table and loading a table is written out twice, once for each. Anyone changing how kills are counted or stored has to make the same change in both copies, and a slip in one would skew the elite numbers or make a save unreadable. Each of these steps should exist once and serve both tables. Counts, achievement results and the saved data layout must stay exactly as they are, so existing saves still load.

The class keeps two dictionaries of the same shape, EnemiesKilled and EliteEnemiesKilled, each mapping a class name to a number of kills. Three operations touch them: recording a kill in KillEnemy, writing them in SaveData and reading them in LoadData. In all three the code for one dictionary is repeated for the other with only the field name changed.

KillEnemy shows it most plainly. It branches on whether enemy.Variant is Elite, and both branches do the same work: look up enemy.ClassName, store zero if there is no entry, then increment. The real decision is which table receives the kill, yet it is buried under two copies of the counting. I want the method to choose the table and then count once.

SaveData and LoadData matter more, because they have to agree with each other. SaveData writes the number of entries and then a name and a count for each, first for normal kills and then for elite kills. LoadData reads an entry count and loops over the pairs, again twice. So one small layout is spelled out four times. If someone altered one of those four and missed its partner, every later read, including BossKills and BattlesWon, would begin at the wrong place in the stream.

I plan three small private static methods that take the dictionary as a parameter: AddKill, WriteKillCounts and ReadKillCounts. They need no instance state, so static makes it clear that they touch only the table they are given. I considered merging the two dictionaries into one keyed by class name and variant, but that would force a different save layout or a conversion step, and the separate elite total is still needed for the elite achievements. A dedicated counter class would also work, but it is more structure than two dictionaries deserve.

In AddKill I can drop the step that seeds a zero. TryGetValue sets its out argument to the default, 0 for an int, when the key is missing, so storing count + 1 covers both a new class and a known one. Take a normal kill of a class "Imp" that already stands at 2: today the lookup succeeds and the increment gives 3; with AddKill, count comes back as 2 and 3 is stored. For a first elite "Ogre", today 0 is stored and then raised to 1; with AddKill, count comes back as 0 and 1 is stored directly. The other table is untouched in both cases.

The order inside KillEnemy has to hold. The per-turn counter and its check come first, the table is updated next, then the boss counter, and the totals are taken after that. The single AddKill call sits exactly where the branch sits now, so the 500 and 1000 kill checks still receive a total that includes the kill just made. BaseEnemy calls KillEnemy with itself, and that signature does not move.

For the save layout, suppose the normal table holds "Imp" at 3 and the elite table holds "Ogre" at 1. SaveData currently writes 1, "Imp", 3, 1, "Ogre", 1, followed by boss kills, battles won and the shrine list. Calling WriteKillCounts for the normal table and then for the elite table gives the same values in the same order with the same type arguments. An empty table still writes a single 0 and no pairs.

Reading deserves the same care. The present loop assigns killCounts-style entries with the name read as the index and the number read as the value; C# evaluates the index before the right-hand side, so the name comes off the stream first. I keep that one-line form in ReadKillCounts. It also keeps a less obvious trait: loading overwrites the entries it finds and does not clear the dictionary. Whether stale counts can survive a second load in one session probably deserves its own look, but changing that here would alter results, so I leave it and say so in the comment on the method.

The early return in LoadData for save versions below Boot.Update10001BuildNumber stays in front of the reads, so such saves still consume nothing. The existing comment on SaveData, which says LoadData must read in the same order, remains true, since the order of the two tables is still decided in those two methods. Only the layout within a table moves into the write and read pair, which I place next to each other so that a mismatch is easy to spot.

A test should pin the behaviour rather than the helpers. Two normal kills and one elite kill of the same class name should leave 2 in one table and 1 in the other. A save and load round trip with several classes in each table, and one with both tables empty, should restore the same counts, boss kills and battles won. The most valuable check is probably loading a save made before this work, because it proves that the stored layout has not shifted.

@@ -78,22 +78,8 @@
     {
         ++this.numKilledThisTurn;
         this.DoAchievementCheck(TioAchievement.ACH_KILL_3_SING_TURN, this.numKilledThisTurn);
-        if (enemy.Variant == EnemyVariantType.Elite)
-        {
-            int count;
-            // Seeds a missing class name with zero so the increment that follows has an entry to
-            // raise.
-            if (!this.EliteEnemiesKilled.TryGetValue(enemy.ClassName, out count))
-                this.EliteEnemiesKilled[enemy.ClassName] = 0;
-            this.EliteEnemiesKilled[enemy.ClassName]++;
-        }
-        else
-        {
-            int count;
-            if (!this.EnemiesKilled.TryGetValue(enemy.ClassName, out count))
-                this.EnemiesKilled[enemy.ClassName] = 0;
-            this.EnemiesKilled[enemy.ClassName]++;
-        }
+        Dictionary<string, int> killCounts = enemy.Variant == EnemyVariantType.Elite ? this.EliteEnemiesKilled : this.EnemiesKilled;
+        AddKill(killCounts, enemy.ClassName);
         if (enemy.IsBoss)
             ++this.BossKills;
         // Totals are summed over all classes on every kill; with 3 normal and 2 elite kills
@@ -111,6 +97,16 @@
     }
 
     /// <summary>
+    /// Adds one kill for the class name; a class without an entry yet starts from zero.
+    /// </summary>
+    private static void AddKill(Dictionary<string, int> killCounts, string className)
+    {
+        int count;
+        killCounts.TryGetValue(className, out count);
+        killCounts[className] = count + 1;
+    }
+
+    /// <summary>
     /// Asks the store for the user's stats as soon as the component wakes; on Steam builds that
     /// call does nothing.
     /// </summary>
@@ -535,18 +531,8 @@
     /// </summary>
     public void SaveData(ES2Writer writer)
     {
-        writer.Write<int>(this.EnemiesKilled.Count);
-        foreach (KeyValuePair<string, int> keyValuePair in this.EnemiesKilled)
-        {
-            writer.Write<string>(keyValuePair.Key);
-            writer.Write<int>(keyValuePair.Value);
-        }
-        writer.Write<int>(this.EliteEnemiesKilled.Count);
-        foreach (KeyValuePair<string, int> keyValuePair in this.EliteEnemiesKilled)
-        {
-            writer.Write<string>(keyValuePair.Key);
-            writer.Write<int>(keyValuePair.Value);
-        }
+        WriteKillCounts(writer, this.EnemiesKilled);
+        WriteKillCounts(writer, this.EliteEnemiesKilled);
         writer.Write<int>(this.BossKills);
         writer.Write<int>(this.BattlesWon);
         writer.Write<string>(this.ShrinesVisited);
@@ -558,12 +544,8 @@
         // the counters keep their current values, with no rechecks run.
         if (SaveLoadManager.Instance.CurSaveFileHeader.VersionNum < Boot.Update10001BuildNumber)
             return;
-        int enemyCount = reader.Read<int>();
-        for (int index = 0; index < enemyCount; ++index)
-            this.EnemiesKilled[reader.Read<string>()] = reader.Read<int>();
-        int eliteCount = reader.Read<int>();
-        for (int index = 0; index < eliteCount; ++index)
-            this.EliteEnemiesKilled[reader.Read<string>()] = reader.Read<int>();
+        ReadKillCounts(reader, this.EnemiesKilled);
+        ReadKillCounts(reader, this.EliteEnemiesKilled);
         
         this.BossKills = reader.Read<int>();
         this.BattlesWon = reader.Read<int>();
@@ -578,4 +560,27 @@
         Instance.DoAchievementCheck(TioAchievement.ACH_ALL_JOURNALS, 0f, "");
         Instance.DoAchievementCheck(TioAchievement.ACH_ALL_SHRINES);
     }
+
+    /// <summary>
+    /// Writes the number of classes, then a name and count pair for each.
+    /// </summary>
+    private static void WriteKillCounts(ES2Writer writer, Dictionary<string, int> killCounts)
+    {
+        writer.Write<int>(killCounts.Count);
+        foreach (KeyValuePair<string, int> keyValuePair in killCounts)
+        {
+            writer.Write<string>(keyValuePair.Key);
+            writer.Write<int>(keyValuePair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the layout of WriteKillCounts; classes not in the save keep their current count.
+    /// </summary>
+    private static void ReadKillCounts(ES2Reader reader, Dictionary<string, int> killCounts)
+    {
+        int classCount = reader.Read<int>();
+        for (int index = 0; index < classCount; ++index)
+            killCounts[reader.Read<string>()] = reader.Read<int>();
+    }
 }
